Every button in a dialog's button row gets the first character of its label as its hot key, with no check against the other buttons in the row. Two labels that start with the same letter end up with the same key. Save and Save and Close on the save–close–cancel row almost certainly do this, as can translated labels anywhere. A label that starts with a space or a bracket gets that character as its key.

Each button in a row should get its own letter or digit. Labels that clash today should still get a usable key. Buttons whose first letter is free should keep it.

A row of several custom labels should work the same way. Today only a single custom label can be passed.

The button rows of every dialog are written by DlgButtonRow. For each label it writes a submit input named "OK" whose value is the label. It also writes a cHotKey attribute holding the first character of the label, lower-cased, or an empty string when the label is empty. The page script probably reads that attribute and presses the button when the key is typed. The posted value is what the handlers compare with FB_CANCEL, FB_NO and the rest.

The choice of key looks at one label at a time, and that causes two problems. First, nothing stops two buttons in the same row from getting the same key. DlgSaveCloseCancel writes FB_SAVE, FB_SAVE_AND_CLOSE and FB_CANCEL. Those are probably "Save", "Save and Close" and "Cancel" in English, so Save and Save and Close both get "s". Whichever button the script finds first wins, and the other cannot be reached from the keyboard. Translations make this worse, because the labels of a row can collide in any language, even where they do not in English. Second, the key is the first character whatever it is. A label such as "(Beta) Run" gets "(" as its key, and a label with a leading space gets a space.

I want the key chosen for the row as a whole. Every button should get a key that no other button in the same row has. The key should be a letter or digit of its own label, and it should be empty only when the label has nothing free left to offer.

I also want to keep today's keys wherever they already work. Users who have learned O for OK, C for Cancel, Y and N, D for Delete should not have them moved. So the choice runs in two passes. In the first pass, every button whose first letter or digit is not yet taken keeps it, in row order. Only the buttons left without a key go to the second pass. There each one takes the first free candidate from its own label: the initials of the label's other words first, then any other letter or digit in it.

Running the passes this way, rather than one greedy pass, matters. With a single left-to-right pass, Save and Close would run out of good letters before Cancel had claimed "c". Say it took "c" from "Close": Cancel, a later button with an older and more familiar key, would then lose its letter. Letting every first letter settle first means a clash only moves the buttons that actually clash.

The candidates come from a small helper. It walks the label and takes the first letter or digit of each word, lower-cased with char.ToLowerInvariant to match today's ToLowerInvariant. It then takes the remaining letters and digits, with no character added twice. A word starts after whitespace, a hyphen or a slash. Other marks, such as brackets or an apostrophe, neither start nor end a word. So "(Save)" still offers "s" first, and "Don't" does not offer "t" as an initial.

The first candidate is always the label's first letter or digit. That is exactly what the first pass needs, so both passes use the same list and cannot disagree about what the "first letter" is. Taken keys are kept in a plain List<char>. A row has a handful of buttons, so a linear Contains is simpler than a set and costs nothing worth measuring. The result is an array of strings that lines up with the labels. DlgButtonRow then loops by index so it can write each label with its own key. Everything else in the row is written exactly as before: the tr and th, the class, the name "OK", the value, the trailing &nbsp; and the closing tags.

Here is what a couple of rows give. For "OK" and "Cancel" the present code writes "o" and "c", and so does the new code, because both first letters are free. For "Save", "Save and Close" and "Cancel" the present code writes "s", "s" and "c". In the new code's first pass, Save takes "s", Save and Close finds "s" taken and waits, and Cancel takes "c". In the second pass, Save and Close looks at its candidates in the order s, a, c, v, e, n, d, l, o. It skips "s", takes "a" from the initial of "and", and the row comes out "s", "a", "c". For a label "(Beta) Run" alone in a row, the present code writes "(" and the new code writes "b".

There are several edge cases. An empty or null label still gets "". The empty check still goes through IsNothingOrEmpty, as the present line does, so that test behaves the same. A label made only of punctuation now gets "" instead of its first mark, which is the point. A label whose letters are all taken by other buttons gets "", the same state an empty label produces today, so the script already copes with it. Two identical labels in one row no longer share a key: "OK" twice gives "o" and then "k". Labels starting with a non-ASCII letter behave as they do now, apart from the clash check. Characters outside the Basic Multilingual Plane are not letters as single chars, so they are skipped instead of producing half a surrogate pair in the attribute.

The uniqueness is per row, not per page. A page that writes two rows with the same buttons, or a dialog inside a popup, will repeat keys across rows, as it does today. I am not adding state to the __Global instance to track keys across rows. Whether that instance lives for exactly one request would have to be checked first. A leftover table of taken keys would silently change the keys of later pages.

The other gap is DlgButtons. It takes exactly one label, so a caller wanting a custom row of two or three buttons has no way to get it, and no way to get distinct keys for it. I change its parameter to params string[]. The existing call that passes one string, chosen by a conditional between two FB_ constants, still compiles as the expanded form with one element and gets the same single-button row. A literal null would now bind to the array itself. I map a null array to a one-element array holding null, so such a call still writes one button with an empty key instead of failing. The fixed rows, DlgOK, DlgOKCancel, DlgYesNo, DlgDeleteCancel and DlgSaveCloseCancel, need no change. They already pass their labels together and now get distinct keys for free.

Nothing about what is posted changes. The value of each button is still the label as given, so every handler comparing "OK" with an FB_ constant behaves exactly as before. Only the cHotKey attribute differs, and only for rows that clashed or labels that began with something other than a letter or digit. The comment above DlgButtonRow says the first letter is the hot key, which will no longer always be true, so I reword it. The new helpers get comments describing the order of preference.

A test should cover these cases: the clashing save–close–cancel labels come out "s", "a", "c", and "OK", "Cancel" stays "o", "c". "(Beta) Run" gives "b". A duplicate label pair gives two different keys. An empty label, a punctuation-only label, and a label whose letters are all taken each give "". DlgButtons with one string writes the same markup as today. It should also confirm that no row ever repeats a non-empty key.

@@ -88,14 +88,16 @@
 
 		/// <summary>
 		/// The buttons row of a dialog: each button posts its text as "OK", which the handlers
-		/// compare with FB_CANCEL, FB_NO...; the first letter is its hot key.
+		/// compare with FB_CANCEL, FB_NO...; each button of the row gets a hot key no other button
+		/// of the row has, its first letter whenever that is free (see HotKeysForLabels).
 		/// </summary>
 		private void DlgButtonRow(params string[] rgsLabels)
 		{
+			string[] rgsHotKeys = HotKeysForLabels(rgsLabels);
 			Response.Write("<tr><th class=\"dlg\"></th><td class=\"dlg\">");
-			foreach (string sLabel in rgsLabels)
-			{
-				Response.Write("<input type=\"submit\" name=\"OK\" class=\"dlgButton\" value=\"" + HtmlAttributeEncode(sLabel) + "\" cHotKey=\"" + HtmlAttributeEncode(IsNothingOrEmpty(sLabel) ? "" : sLabel.Substring(0, 1).ToLowerInvariant()) + "\" />&nbsp;");
+			for (int i = 0; i < rgsLabels.Length; i++)
+			{
+				Response.Write("<input type=\"submit\" name=\"OK\" class=\"dlgButton\" value=\"" + HtmlAttributeEncode(rgsLabels[i]) + "\" cHotKey=\"" + HtmlAttributeEncode(rgsHotKeys[i]) + "\" />&nbsp;");
 			}
 			Response.Write("</td></tr>\r\n");
 		}
@@ -125,9 +127,86 @@
 			DlgButtonRow(FB_SAVE, FB_SAVE_AND_CLOSE, FB_CANCEL);
 		}
 
-		internal void DlgButtons(string sLabel)
-		{
-			DlgButtonRow(sLabel);
+		/// <summary>
+		/// A buttons row of the caller's own labels, one button for each, each with a hot key of
+		/// its own.
+		/// </summary>
+		internal void DlgButtons(params string[] rgsLabels)
+		{
+			DlgButtonRow(rgsLabels ?? new string[] { null });
+		}
+
+		/// <summary>
+		/// The hot keys of a row of buttons, one per label and no two alike, lower-cased; "" for a
+		/// button left without one. First every button whose first letter (or digit) no earlier
+		/// button took keeps it, as it always has; then each of the others takes the first free
+		/// initial of another word of its label, else the first free letter or digit of it.
+		/// </summary>
+		private string[] HotKeysForLabels(string[] rgsLabels)
+		{
+			string[] rgsHotKeys = new string[rgsLabels.Length];
+			List<char>[] rgrgchCandidates = new List<char>[rgsLabels.Length];
+			List<char> rgchTaken = new List<char>();
+			// The first letters first, so that a clash moves only the buttons that clash.
+			for (int i = 0; i < rgsLabels.Length; i++)
+			{
+				rgrgchCandidates[i] = HotKeyCandidates(rgsLabels[i]);
+				if (rgrgchCandidates[i].Count > 0 && !rgchTaken.Contains(rgrgchCandidates[i][0]))
+				{
+					rgsHotKeys[i] = rgrgchCandidates[i][0].ToString();
+					rgchTaken.Add(rgrgchCandidates[i][0]);
+				}
+			}
+			// Then the buttons still without one take the first free candidate of their label.
+			for (int i = 0; i < rgsLabels.Length; i++)
+			{
+				if (rgsHotKeys[i] != null) continue;
+				rgsHotKeys[i] = "";
+				foreach (char ch in rgrgchCandidates[i])
+				{
+					if (!rgchTaken.Contains(ch))
+					{
+						rgsHotKeys[i] = ch.ToString();
+						rgchTaken.Add(ch);
+						break;
+					}
+				}
+			}
+			return rgsHotKeys;
+		}
+
+		// The characters of sLabel that may be its hot key, best first and each once, lower-cased:
+		// the initials of its words (the first word's first), then its other letters and digits.
+		// A word starts after a space, a hyphen or a slash; other marks neither start nor end one,
+		// so "(Save)" offers 's' first and "Don't" does not offer 't' as an initial.
+		private List<char> HotKeyCandidates(string sLabel)
+		{
+			List<char> rgch = new List<char>();
+			if (IsNothingOrEmpty(sLabel)) return rgch;
+			bool fWordStart = true;
+			foreach (char ch in sLabel)
+			{
+				if (char.IsLetterOrDigit(ch))
+				{
+					if (fWordStart) AddHotKeyCandidate(rgch, ch);
+					fWordStart = false;
+				}
+				else if (char.IsWhiteSpace(ch) || ch == '-' || ch == '/')
+				{
+					fWordStart = true;
+				}
+			}
+			foreach (char ch in sLabel)
+			{
+				if (char.IsLetterOrDigit(ch)) AddHotKeyCandidate(rgch, ch);
+			}
+			return rgch;
+		}
+
+		private static void AddHotKeyCandidate(List<char> rgch, char ch)
+		{
+			char chLower = char.ToLowerInvariant(ch);
+			if (!rgch.Contains(chLower)) rgch.Add(chLower);
 		}
 
 		/// <summary>
